The quiz panel can only be answered by clicking. On desktop builds and kiosk setups, people expect to pick an answer by pressing its number. Pressing 1 or 2 does nothing today, and the alternatives carry no visible numbers to suggest otherwise. There should be an opt-in setting on the panel, `keyboardShortcuts`, settable in the inspector. When it is on, the number keys 1 to 9, on the top row or the keypad, answer the open question exactly as a click would. The alternatives are then shown with their numbers. When it is off, the panel looks and behaves as it does now.

The handler finds its children by name the first time it is used. It adds one click listener per alternative button, and each listener calls `AlternativeChosen` with that button's index. `AlternativeChosen` looks up the alternative on `currentQuestion`, clears `currentQuestion` and passes the choice to `answeredAction`. That is the only way into an answer. Nothing in the component reads input itself, and there is no `Update`, so a keyboard user cannot answer at all.

I want key presses to go through the same path as clicks rather than a second one. The simplest way is to invoke the button's own `onClick`. That runs the listener that `FindChildren` added, which calls `AlternativeChosen(index)`, so the bounds check, the clearing of `currentQuestion` and the hand-off to the caller's callback stay in one place. The other obvious route is to call `AlternativeChosen` directly. It would skip the button's state, and a key would then answer through a button that a designer has made non-interactable or hidden. A small `Press` helper invokes a button only when its GameObject is active in the hierarchy and the button is interactable. That keeps keyboard and mouse in step.

The keys are checked in a new `Update`. It returns at once unless the option is on, the children have been found (`alternativeBtns` is not null) and a question is open (`currentQuestion` is not null). That last check matters because `ShowPopup` and `AlternativeChosen` both set `currentQuestion` to null. Number keys therefore do nothing while the result popup is up, or after an answer has been given and before the next question is set up. The number of keys checked is the smaller of the button count, the question's alternative count and nine. Each index i maps to `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both ranges in `KeyCode` are consecutive, so adding the index to the enum value is enough.

After the first key that fires, `Update` returns. The comment in `AlternativeChosen` says the callback may already set up the next question. If that happens inside the press, `currentQuestion` points at the new question while the same key is still down this frame. Without the return, a later iteration could answer the new question with a different key held in the same frame. Returning after one press keeps it to one answer per frame. Pressing the same key again on a later frame is a new key-down, which is correct for a new question.

I am leaving Return, Enter and Space alone. The default input module maps Submit to those keys, and a button clicked with the mouse stays selected. If I bound Enter to "continue", one press could both submit the selected button and trigger my shortcut. Number keys have no such overlap. Restart and continue keep working by mouse or by the standard navigation, as they do now.

Numbers on screen only help if the user can see them. So when the option is on, `SetupQuestion` prefixes each alternative's label with its position and a period, for the first nine alternatives only. Alternatives beyond nine get no number, because no key reaches them. With a question whose alternatives are "Paris", "Rome" and "Oslo", the labels read "Paris", "Rome", "Oslo" today. With the option on they read "1. Paris", "2. Rome", "3. Oslo". Pressing 2 on that question does nothing today. With the change it invokes the second button, `AlternativeChosen(1)` runs, and `answeredAction` receives the "Rome" alternative. Pressing 5 on the same question checks nothing beyond the third key and does nothing.

The option is a public bool that defaults to false. The caller that fetches this component from the popup prefab and calls `SetupQuestion` and `ShowPopup` never sets it, so it keeps today's labels and mouse-only behaviour until someone ticks the box on the prefab. The signatures of `SetupQuestion` and `ShowPopup` stay as they are. The nine-key limit lives in one constant used by both the key loop and the labelling, so the two cannot drift apart.

Other changes follow from this. The class summary describes the prefab's contract and should mention the option. The `SetupQuestion` summary says it shows the alternatives, so it should say that they are numbered when the option is on. `Press` sits next to `Call` at the bottom, in the same static style. `Input`, `KeyCode` and `Mathf` all come from UnityEngine, which the file already imports, so no new using is needed.

A few edge cases are already covered. If the prefab has fewer alternative buttons than the question has alternatives, `SetupQuestion` logs a warning, and the `Mathf.Min` keeps the key loop inside `alternativeBtns`. If a question has fewer alternatives than there are buttons, the spare buttons are deactivated, and the loop does not reach them anyway. If `Update` runs before the first `SetupQuestion`, `alternativeBtns` is null and it returns without touching anything.

A play-mode test should set up a three-alternative question with the option on and check the labels "1. …" through "3. …". It should then invoke the press for index 1 and check that the callback receives the second alternative exactly once. It should also check that a second press before a new setup does nothing, and that with the option off the labels are the bare texts. Another case is a callback that immediately sets up the next question. A simulated key-down for the first alternative should then answer only the first question, not the new one as well.

@@ -8,10 +8,18 @@
 /// QuestionPanel with QuestionNumber and QuestionText (Text), the alternative Buttons Alternative1,
 /// Alternative2, ... (each with a Text child, taken in hierarchy order), RestartBtn and ContinueBtn;
 /// ResultPopup with ScoreText (Text), ReviewBtn, PopupContinueBtn and the optional objects AllRight
-/// and NotAllRight.
+/// and NotAllRight. With keyboardShortcuts set, the number keys choose the alternatives.
 /// </summary>
 public class UserQuizGOHandler : MonoBehaviour
 {
+    /// <summary>
+    /// When set, the number keys 1 to 9 (top row or keypad) choose the matching alternative of the
+    /// open question, as a click would, and the alternatives are labelled with their number.
+    /// </summary>
+    public bool keyboardShortcuts;
+
+    const int MaxShortcutKeys = 9;
+
     GameObject questionPanel;
     GameObject resultPopup;
     GameObject allRightGO;
@@ -68,8 +76,28 @@
         popupContinueBtn.onClick.AddListener(() => Call(continueAction));
     }
 
+    void Update()
+    {
+        if (!keyboardShortcuts || alternativeBtns == null || currentQuestion == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(Mathf.Min(alternativeBtns.Count, currentQuestion.alternatives.Count), MaxShortcutKeys);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                // One answer per frame: choosing may already set up the next question.
+                Press(alternativeBtns[i]);
+                return;
+            }
+        }
+    }
+
     /// <summary>
-    /// Shows question number of total with its alternatives; the continue button is hidden when
+    /// Shows question number of total with its alternatives, numbered when keyboardShortcuts is
+    /// set; the continue button is hidden when
     /// onContinue is null. onAnswered gets the alternative clicked, once per question.
     /// </summary>
     public void SetupQuestion(Question question, Exam exam, UnityAction<Question.Alternative> onAnswered, UnityAction onRestart, UnityAction onContinue, int number, int total)
@@ -95,7 +123,12 @@
             alternativeBtns[i].gameObject.SetActive(used);
             if (used)
             {
-                alternativeBtns[i].GetComponentInChildren<Text>(true).text = question.alternatives[i].text;
+                string label = question.alternatives[i].text;
+                if (keyboardShortcuts && i < MaxShortcutKeys)
+                {
+                    label = (i + 1) + ". " + label;
+                }
+                alternativeBtns[i].GetComponentInChildren<Text>(true).text = label;
             }
         }
         continueBtn.gameObject.SetActive(onContinue != null);
@@ -140,6 +173,14 @@
         answeredAction(chosen);
     }
 
+    static void Press(Button button)
+    {
+        if (button.gameObject.activeInHierarchy && button.interactable)
+        {
+            button.onClick.Invoke();
+        }
+    }
+
     static void Call(UnityAction action)
     {
         if (action != null)
